The G960 and G900 C2 decoders spell out the same steps for every address they know: pick the first word, convert it, pick it again and flag it as processed. That sequence appears eight times, so the few facts that differ (address, number type, target field) are hard to check, and a forgotten flag would go unnoticed. Please restructure the decoding so that each address is stated once and briefly, and converting and flagging always go together. Decoded values, defaults and flags must stay as they are for every block that decodes today; words may be converted in a fixed order.

The G960 decoder goes through the grouped code elements and switches on the address letter. It knows seven addresses: A, P, H, H2, H3, H6 and H7. Each case takes the first element of the list, passes it with the key to GetFunctionParameter, stores the result in a field of the cycle, takes the first element again and sets IsProcessed on it. The G900 C2 decoder has the same shape for a single address, A, which goes into Group.

What really differs between those eight cases is small: the address, whether the value is read as an int or a double, and the field that receives it. Everything else is ceremony, and it buries the differences. To confirm that H2 and H3 are integers while H6 and H7 are doubles, I have to scan four cases' worth of braces and breaks to find two words.

The more serious weakness is that conversion and flagging are two independent statements. Nothing ties them together. If someone adds an address and leaves out the second statement, the field is filled correctly and the code compiles, but the word looks unused to whatever reads the flag later. The file's opening comment says that later stages rely on the flag to tell which words were used, so the pairing is part of this decoder's job and should not depend on careful copying.

I therefore want one small private helper that owns the whole step: look up the address, take the first element, have it converted and assigned, then flag it. Each decoder then states only the address and an assignment. I call it DecodeAddressWord. The G960 part becomes seven calls in a row, and G900 C2 becomes one.

The obvious alternative is a generic helper that calls GetFunctionParameter for its own type parameter and hands back the value. I decide against it. GetFunctionParameter is called here only with int and double, and it may carry constraints on its type argument that an open type parameter in my helper would have to repeat. Passing the assignment as a delegate keeps the calls closed over int and double exactly as they are now, and the cast to CutDirectionType stays beside the read it belongs to.

The delegate receives the address as well as the element. I could let each lambda repeat the letter as a literal, but then a line could look up H6 and convert under H7 without anybody noticing. With the address passed through, the letter appears once per call, and the lookup and the conversion cannot disagree.

Another option is to keep the switch and only shorten the case bodies. That would tie conversion to flagging, but the loop and the switch would remain as scaffolding around one-line cases. Since the elements are already a dictionary keyed by address, asking for the known addresses directly says the same thing with less structure. Unknown addresses still need no special treatment: nobody asks for them, so nobody flags them.

Take a G960 block with A1, P2.5 and an address B that the decoder does not know. Under the present lines, CutDirection becomes the enum value 1, AxisNUmberRevolutionC5 becomes 2.5, the A and P elements are flagged, and B falls to the empty default case. Under the new lines the calls for A and P find their lists and do the same assignments and flagging, the calls for H through H7 find nothing and return, and B is never looked up. The fields and flags come out identical.

Now take a block where P occurs twice, 2.5 and then 3. Today the decoder reads and flags only the first element, so the field holds 2.5 and the second element stays unprocessed. The helper also takes First once and flags that same object, so the result is again 2.5 with the second occurrence unflagged. I am deliberately not turning this into last-one-wins or flagging the repeats, because that would change what later stages see.

The failure paths deserve the same care. An empty list makes First throw today, and it still does, because the helper calls First as soon as the address is present. If a conversion throws, today's code never reaches the flag; the helper runs the assignment before setting IsProcessed, so such a word likewise remains unflagged. I note that order in a comment, since swapping the two statements would look harmless.

One thing does shift. Words are currently converted in the order in which the dictionary yields them, and afterwards they are converted in the order the decoder lists them. For a block that decodes cleanly this makes no difference, because each address writes its own field. If two words in one block both failed to convert, the one that fails first could be a different one. I accept that, and a fixed order is easier to reason about anyway.

There is also a subtle difference between a switch and a lookup. The switch compares keys by exact string equality, while TryGetValue uses whatever comparer the dictionary was built with. The dictionary is probably created with the default comparer, in which case the two agree, but that still has to be checked where the elements are grouped. With a case-insensitive comparer, a lower-case key would start to match.

The defaults stay where they are, after the reads. For CutDirection, the check still asks CanBeHandled about whatever the field holds once the block has been read, so a block without A leaves the old value in place for that check to judge. The Group check in G900 C2 keeps its position too. Comments that speak of the loop or the switch need rewording, including the opening description, and the notes about the unchecked enum cast and about integer versus double addresses move next to the calls they explain. The decoder signatures do not move, and the machine class that constructs this language with two channels is unaffected.

A test should pin the flags as firmly as the values. For G960 I would feed all seven addresses with distinct values and assert each field and each flag, then a block with a repeated P and an unknown address, asserting that exactly one P is flagged and the unknown word is not. For G900 C2, A2 should give Group 2 with its element flagged and TheMachinePartA6 false, provided CanBeHandled accepts 2. A word that fails to convert should be checked to remain unflagged, since that is the one behaviour resting on statement order inside the helper.

@@ -1,9 +1,9 @@
 /*
  * Decodes the address words of G960 and G900 blocks for this Swiss-type control into the fields of
  * cycle objects that already exist. Each decoder casts the generic function to its concrete cycle
- * type. It then walks the code elements, which are grouped by address letter. For each address it
- * knows, it converts the first element through GetFunctionParameter and flags that element as
- * processed, so later stages can tell which words were used. After the loop, any field that
+ * type. It then looks up each address it knows in the code elements, which are grouped by address
+ * letter, converts the first element through GetFunctionParameter and flags that element as
+ * processed, so later stages can tell which words were used. After these reads, any field that
  * CanBeHandled rejects is filled from GetDefaultParameterValue, so a value written in the block
  * takes precedence over the default.
  */
@@ -31,70 +31,27 @@
             InclinedThreadMilling InclinedThreadMilling = (InclinedThreadMilling)_Function;
 
             // Only the first element of each address list is read and marked. Repeated occurrences
-            // of the same address stay unprocessed, as do addresses missing from the switch. An
+            // of the same address stay unprocessed, as do addresses that are not listed here. An
             // empty list would make First throw.
-            foreach (KeyValuePair<String, List<SyntaxAnalyserCodeElement>> FunctionCode in _SyntaxCodeElements)
-            {
-                switch (FunctionCode.Key)
-                {
-                    case "A":
-                        {
-                            // A is read as an integer and cast straight to CutDirectionType, so
-                            // the cast itself accepts any integer, even one that matches no named
-                            // member.
-                            InclinedThreadMilling.CutDirection = (CutDirectionType)GetFunctionParameter<int>(FunctionCode.Key, FunctionCode.Value.First());
-                            FunctionCode.Value.First().IsProcessed = true;
-                            break;
-                        }
-                    case "P":
-                        {
-                            InclinedThreadMilling.AxisNUmberRevolutionC5 = GetFunctionParameter<double>(FunctionCode.Key, FunctionCode.Value.First());
-                            FunctionCode.Value.First().IsProcessed = true;
-                            break;
-                        }
-                    case "H":
-                        {
-                            InclinedThreadMilling.PitchThreadAngle = GetFunctionParameter<double>(FunctionCode.Key, FunctionCode.Value.First());
-                            FunctionCode.Value.First().IsProcessed = true;
-                            break;
-                        }
-                    case "H2":
-                        {
-                            // H2 and H3 are read as integers, while H, H6 and H7 are read as
-                            // doubles. The default lookups below use the same types for each
-                            // address.
-                            InclinedThreadMilling.Pitch2ThreadAngle = GetFunctionParameter<int>(FunctionCode.Key, FunctionCode.Value.First());
-                            FunctionCode.Value.First().IsProcessed = true;
-                            break;
-                        }
-                    case "H3":
-                        {
-                            InclinedThreadMilling.Pitch3ThreadAngle = GetFunctionParameter<int>(FunctionCode.Key, FunctionCode.Value.First());
-                            FunctionCode.Value.First().IsProcessed = true;
-                            break;
-                        }
-                    case "H6":
-                        {
-                            InclinedThreadMilling.Pitch6ThreadAngle = GetFunctionParameter<double>(FunctionCode.Key, FunctionCode.Value.First());
-                            FunctionCode.Value.First().IsProcessed = true;
-                            break;
-                        }
-                    case "H7":
-                        {
-                            InclinedThreadMilling.Pitch7ThreadAngle = GetFunctionParameter<double>(FunctionCode.Key, FunctionCode.Value.First());
-                            FunctionCode.Value.First().IsProcessed = true;
-                            break;
-                        }
-                    default:
-                        break;
-                }
-            }
+
+            // A is read as an integer and cast straight to CutDirectionType, so the cast itself
+            // accepts any integer, even one that matches no named member.
+            DecodeAddressWord(_SyntaxCodeElements, "A", (_Address, _Element) => InclinedThreadMilling.CutDirection = (CutDirectionType)GetFunctionParameter<int>(_Address, _Element));
+            DecodeAddressWord(_SyntaxCodeElements, "P", (_Address, _Element) => InclinedThreadMilling.AxisNUmberRevolutionC5 = GetFunctionParameter<double>(_Address, _Element));
+
+            // H2 and H3 are read as integers, while H, H6 and H7 are read as doubles. The default
+            // lookups below use the same types for each address.
+            DecodeAddressWord(_SyntaxCodeElements, "H", (_Address, _Element) => InclinedThreadMilling.PitchThreadAngle = GetFunctionParameter<double>(_Address, _Element));
+            DecodeAddressWord(_SyntaxCodeElements, "H2", (_Address, _Element) => InclinedThreadMilling.Pitch2ThreadAngle = GetFunctionParameter<int>(_Address, _Element));
+            DecodeAddressWord(_SyntaxCodeElements, "H3", (_Address, _Element) => InclinedThreadMilling.Pitch3ThreadAngle = GetFunctionParameter<int>(_Address, _Element));
+            DecodeAddressWord(_SyntaxCodeElements, "H6", (_Address, _Element) => InclinedThreadMilling.Pitch6ThreadAngle = GetFunctionParameter<double>(_Address, _Element));
+            DecodeAddressWord(_SyntaxCodeElements, "H7", (_Address, _Element) => InclinedThreadMilling.Pitch7ThreadAngle = GetFunctionParameter<double>(_Address, _Element));
 
             // Completa los datos obligatorios
 
             if (!CanBeHandled(InclinedThreadMilling.CutDirection))
             {
-                // These checks run after the loop so that a parsed value is replaced only when
+                // These checks run after the reads so that a parsed value is replaced only when
                 // CanBeHandled rejects it. For example, a block without A leaves CutDirection as
                 // it was, and if CanBeHandled rejects that value it receives the default
                 // registered for A.
@@ -151,20 +108,9 @@
             // always leaves it false.
             l_ProgramInitialisationCounterSpindleChannel.TheMachinePartA6 = false;
                         
-            foreach (KeyValuePair<String, List<SyntaxAnalyserCodeElement>> l_KeyValuePair in _SyntaxCodeElements)
-            {
-                switch (l_KeyValuePair.Key)
-				{
-                    // A is the only address this block reads. Every other key falls through the
-                    // switch without being marked as processed.
-                    case "A":
-                    {
-                        l_ProgramInitialisationCounterSpindleChannel.Group = GetFunctionParameter<int>(l_KeyValuePair.Key, l_KeyValuePair.Value.First());
-                        l_KeyValuePair.Value.First().IsProcessed = true;
-                        break;
-                    }
-                }
-            }
+            // A is the only address this block reads. Every other key is left without being marked
+            // as processed.
+            DecodeAddressWord(_SyntaxCodeElements, "A", (_Address, _Element) => l_ProgramInitialisationCounterSpindleChannel.Group = GetFunctionParameter<int>(_Address, _Element));
 
             if (!CanBeHandled(l_ProgramInitialisationCounterSpindleChannel.Group))
             {
@@ -173,6 +119,27 @@
                 l_ProgramInitialisationCounterSpindleChannel.Group = GetDefaultParameterValue<int>("A");
             }
         }
+
+        /// <summary>
+        /// Hands the first element written under an address to the given assignment and then flags
+        /// it as processed. Does nothing when the block does not contain the address.
+        /// </summary>
+        private static void DecodeAddressWord(IDictionary<String, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, String _Address, Action<String, SyntaxAnalyserCodeElement> _Assign)
+        {
+            List<SyntaxAnalyserCodeElement> l_Elements;
+
+            if (!_SyntaxCodeElements.TryGetValue(_Address, out l_Elements))
+            {
+                return;
+            }
+
+            SyntaxAnalyserCodeElement l_Element = l_Elements.First();
+
+            // The flag is set only after the assignment, so a word whose conversion throws stays
+            // unprocessed.
+            _Assign(_Address, l_Element);
+            l_Element.IsProcessed = true;
+        }
         #endregion
     }
 }
